The fish trap always fills itself up to exactly ten fish, and that cap is a hard-coded constant. Designers cannot give small or large traps a different capacity per prefab. The cap should be settable per trap in the inspector, and the default should stay ten.

Today `IncrementTime` counts `Time.deltaTime` while the trap is in water. Once `_passedTime` reaches `_waitTime`, it resets the clock and draws a new wait from `GetFishTime`. It then adds one Fish only if `Inventory.GetAmountResource(typeof(Fish))` is below `MaxGetFish`. That limit is a `private const int` of 10. Every trap in the game therefore shares the same capacity, and nobody can tune it without changing code. `GetFishTime`, the other fishing knob, is already a public field, so the cap is the odd one out.

I will replace the constant with a public `MaxFish` field that defaults to 10, in the same style as `GetFishTime`, and use it in the cap check. A serialized field fits how the rest of this class is tuned. A setter method or a constructor-style option would not show up in the inspector. The comparison stays `<`, so the meaning of "holds N" does not change. The constant is private, so no other code can depend on its name. The comments that say the trap stops at ten must now refer to the field, with ten as the default.

Some values need care. A `MaxFish` of zero or less makes `< MaxFish` false even for an empty trap, so the trap never catches anything. I document that rather than clamp it, because it is a reasonable way to turn a trap off. Fish the player puts in by hand still count toward the cap, just as they do now. The timer keeps running when the trap is full, which is also unchanged.

Take a trap with `MaxFish` set to 3 that already holds 3 fish when the wait expires. Today the check compares 3 < 10, so it adds a fourth fish. With the new field it compares 3 < 3, so it adds nothing. With the default of 10, a trap holding 9 fish still gets its tenth, and one holding 10 still gets nothing. Existing scenes and the tests that build a trap via `Make<InventoryFishTrap>()` should therefore behave as before. A test should set `MaxFish` low, push `_passedTime` past the wait through repeated `IncrementTime` calls, and check that the Fish count stops at that value.

@@ -1,6 +1,7 @@
 /*
  * A fish trap box that, while it sits above water, adds one Fish at random intervals until it
- * holds ten. Start draws the first wait from GetFishTime and checks for water below. Place checks
+ * holds MaxFish (ten by default). Start draws the first wait from GetFishTime and checks for water
+ * below. Place checks
  * again after the player moves the trap.
  */
 using Assets.Scripts.Controllers;
@@ -15,7 +16,11 @@
         /// Range in seconds, from x to y, for each random wait.
         /// </summary>
         public Vector2 GetFishTime = new Vector2(100, 200);
-        private const int MaxGetFish = 10;
+        /// <summary>
+        /// Most fish the trap fills itself up to. Fish put in by hand still count toward it.
+        /// Zero or less stops the trap from catching anything.
+        /// </summary>
+        public int MaxFish = 10;
         private float _passedTime;
         private float _waitTime;
         private bool _inWater;
@@ -66,12 +71,13 @@
             if (!_inWater) return;
             _passedTime += Time.deltaTime;
             // Example: if 150 is drawn, about 150 seconds in water add one fish, reset the clock
-            // and draw a new wait. At 10 fish, the wait still passes but nothing is added.
+            // and draw a new wait. At MaxFish fish (10 by default), the wait still passes but
+            // nothing is added.
             if (_passedTime >= _waitTime)
             {
                 _passedTime = 0;
                 _waitTime = Random.Range(GetFishTime.x, GetFishTime.y);
-                if (Inventory.GetAmountResource(typeof(Fish)) < MaxGetFish)
+                if (Inventory.GetAmountResource(typeof(Fish)) < MaxFish)
                     Inventory.Add(ItemHolderFactory.GetItem("Fish", 1, -1));
             }
         }
